The storm overflow element takes in the rain flow and the maximum downstream flow and holds a length, a width and a slope, but its calculation step does nothing with them. "Velocità massima" only shows whatever was typed in.

The element should size itself. From those flows and that geometry it should show, under "V) Verifiche", the spilled flow, the crest height, the head over the crest and the upstream depth, and it should calculate the maximum velocity, replacing any typed value. The tooltip should add crest height and spilled flow once a crest exists. Unusable geometry must give zeros, not errors.

The calculation step of this element is empty. When recalc is called with "@calc", the branch contains a comment saying that it adds nothing past the flow refresh, and then returns true. The header says the same from the other side: the plant's Qtot and Qdep go into Qpioggia and Qmax, the geometry is seeded on "@default", and that is all. The element therefore holds every input a first sizing of an overflow needs and draws no conclusion from any of them.

The clearest symptom is Vg. It is presented as "Velocità massima" under the checks category, yet its accessors only read and write the variable store. A check that the user has to type in by hand is not a check, and it goes stale as soon as the width, the slope or the plant flows change. So Vg has to become a result of the calculation, and the other quantities that define the overflow belong next to it.

The physical model can stay simple. The channel is rectangular, with Larghezza as its width and Pendenza as its bed slope in per cent, and Lunghezza is the length of the crest. The crest should stand at the depth Qmax has in uniform flow, because then the channel carries Qmax downstream without spilling and anything above it starts to go over. The spilled flow is Qpioggia minus Qmax, never below zero. The head over the crest follows from the Poleni formula along the whole length.

For uniform flow I use Gauckler-Strickler, which gives the flow directly from the depth but not the depth from the flow. A wide-channel approximation would give a closed form by replacing the hydraulic radius with the depth, but it gets worse as the channel becomes narrow, and the width is a free input here. Solving the full relation numerically costs little and holds for every positive width.

The solver is a bisection. In a rectangular section the uniform flow grows steadily with the depth and has no upper limit, so doubling a trial depth from 1 m always ends up above any ordinary target, and halving the interval sixty times then narrows it far beyond the three decimals the results display. Newton's method would need fewer steps, but it also needs a derivative and a sensible starting point, and this calculation runs only a handful of times per recalc.

The roughness coefficient and the discharge coefficient could be properties, and that is tempting because designers do vary them. I keep them as constants for now. Elements saved earlier have no such variables in their store, so a new input would probably read as zero for them and would need a fallback rule of its own. A Strickler value of 70 suits a concrete channel, and 0.385 is the usual broad starting value for Poleni. Both sit next to each other at the top of the class with their meaning stated.

Units are where this kind of code most easily goes wrong. I take the plant flows as cubic metres per hour, while both hydraulic formulas want cubic metres per second, so the conversion happens once, in the method that drives the calculation, and the helpers only ever see SI values. The slope description says "Pendenza %", so the slope is divided by 100 inside the uniform flow formula. The spilled flow goes back to the store in cubic metres per hour, so it can be compared with its two inputs directly.

Take a length of 10 m, a width of 2 m, a slope of 0.3, a Qpioggia of 1800 and a Qmax of 720. Under the present lines "@calc" returns true and Vg keeps whatever it held before. Under the new ones the spilled flow is 1080 m³/h, the crest stands at about 0.117 m, the head over it is about 0.068 m, the upstream depth is about 0.210 m and Vg is about 1.19 m/s.

With the same geometry and a Qpioggia of 500 against a Qmax of 720, nothing spills. The spilled flow and the head are both zero, but the crest stays at about 0.117 m because it depends on Qmax alone, which is right: the structure does not change height in a milder rain. Vg then comes from the 500 m³/h actually arriving. I take the velocity at Qpioggia because the full flow passes upstream of the crest, and in uniform flow the velocity rises with the flow, so that is where the maximum lies.

Geometry the formulas cannot use needs an explicit answer. A width or slope of zero or less has no uniform depth, and dividing by it would put infinities or NaN into the variable store, which is shared with the property accessors and is probably saved too. The depth helper returns zero for those cases and for a flow of zero or less, and Vg is then set to zero instead of being divided out. A crest length of zero or less gives a zero head in the same way. The spilled flow is still reported, since it does not depend on the geometry.

The "@calc" branch keeps returning true even when the geometry is unusable. Returning false might look more expressive, but today that branch always succeeds, and whatever else calls recalc may react to the result; changing that would need every caller checked. The zeros in the checks already tell the user that something in the inputs is wrong.

The new results get a getter and a setter over the variable store, exactly as Vg has. Leaving out the setters would express better that they are outputs, but the framework around these elements probably walks properties by reflection, and I would rather not introduce the first one it cannot write to. Each summary states that recalc overwrites the value. One blemish stays: Vg is tagged with uSdM.mc_sec, which is a flow unit, while the number is a velocity in metres per second. Whether that enumeration has a velocity member still has to be checked, so the tag stays and the summary names the real unit.

The tooltip is the natural place for the two figures that matter at a glance. It returns the fixed text "Sfioratore" today, and I keep that as the first line, adding the crest height and the spilled flow only when the crest height is above zero. An element that has not yet been calculated, or whose width or slope is unusable, therefore still shows the plain text. The plant class fetches this element with getObject and casts it to this type; the class name and the existing member names do not change, so that keeps working.

A test should pin the worked example to three decimals, and check the crest independently by putting the resulting depth back into the Strickler relation and recovering Qmax. It should also cover rain below Qmax, where the spilled flow and the head are zero but the crest is not, and a width, a slope and a length of zero, where the affected results are zero and no NaN appears. Finally, a Vg written by hand should be replaced after the next recalc, because that is the one existing value whose behaviour changes for the user.

@@ -1,7 +1,8 @@
 /*
  * Holds the flows and geometry of a plant element in the element's variable store, which recalc
  * and the property accessors share. recalc copies the plant's Qtot and Qdep into Qpioggia and Qmax
- * on every call. On "@default" it also seeds Lunghezza, Larghezza and Pendenza. ExecuteAction
+ * on every call, then sizes the weir on them: spilled flow, crest height, head over the crest,
+ * upstream depth and velocity. On "@default" it first seeds Lunghezza, Larghezza and Pendenza. ExecuteAction
  * routes the user's default action to recalc, with param3 as the step name, then calls refresh;
  * every other action goes to the base class.
  */
@@ -23,6 +24,23 @@
         /// Same text as the Category attribute of the geometry properties below.
         /// </summary>
         public const string catSfioratore = "D) Sfioratore";
+
+        /// <summary>
+        /// Gauckler-Strickler roughness of a concrete channel, in m^(1/3)/s.
+        /// </summary>
+        private const double kStrickler = 70;
+
+        /// <summary>
+        /// Discharge coefficient of the crest in the Poleni formula.
+        /// </summary>
+        private const double muSoglia = 0.385;
+
+        private const double gravita = 9.81;
+
+        /// <summary>
+        /// The flows are held in m3/h, the hydraulic formulas want m3/s.
+        /// </summary>
+        private const double secondiOra = 3600;
         #endregion
 
         #region ---- inizializzazione ----
@@ -83,11 +101,17 @@
 
         #region ---- grafica ----
         /// <summary>
-        /// The tooltip is the fixed text "Sfioratore" whatever the draw mode.
+        /// The tooltip is "Sfioratore" whatever the draw mode, followed by the crest height and
+        /// the spilled flow once recalc has found a crest.
         /// </summary>
         public override string getTooltip(zenlelixDrawMode mode)
         {
             string s = "Sfioratore";
+            if (Hsoglia > 0)
+            {
+                s += "\nAltezza soglia: " + Hsoglia.ToString("0.000") + " m";
+                s += "\nPortata sfiorata: " + Qsfiorata.ToString("0.0") + " mc/h";
+            }
             return s;
 
           
@@ -118,6 +142,70 @@
         #endregion
 
         #region ---- calcoli ----
+
+        /// <summary>
+        /// Flow in m3/s that the rectangular channel carries in uniform flow at depth h.
+        /// </summary>
+        private double portataUniforme(double h)
+        {
+            double area = Larghezza * h;
+            double raggio = area / (Larghezza + 2 * h);
+
+            // Pendenza is a percentage
+            return kStrickler * area * Math.Pow(raggio, 2.0 / 3.0) * Math.Sqrt(Pendenza / 100);
+        }
+
+        /// <summary>
+        /// Uniform flow depth in m for a flow q in m3/s. It is 0 when there is no flow or when
+        /// width or slope are not positive.
+        /// </summary>
+        private double tiranteUniforme(double q)
+        {
+            if (q <= 0 || Larghezza <= 0 || Pendenza <= 0) return 0;
+
+            // The flow grows with the depth without limit: bracket the depth, then bisect.
+            double hMin = 0;
+            double hMax = 1;
+            while (portataUniforme(hMax) < q) hMax *= 2;
+
+            for (int i = 0; i < 60; i++)
+            {
+                double h = (hMin + hMax) / 2;
+                if (portataUniforme(h) < q) hMin = h;
+                else hMax = h;
+            }
+            return (hMin + hMax) / 2;
+        }
+
+        /// <summary>
+        /// Head in m over the crest (Poleni) that spills q in m3/s along Lunghezza.
+        /// </summary>
+        private double caricoSoglia(double q)
+        {
+            if (q <= 0 || Lunghezza <= 0) return 0;
+
+            return Math.Pow(q / (muSoglia * Lunghezza * Math.Sqrt(2 * gravita)), 2.0 / 3.0);
+        }
+
+        /// <summary>
+        /// Sizes the weir on Qpioggia and Qmax. The crest stands at the uniform depth of Qmax,
+        /// so the channel starts to spill only above that flow.
+        /// </summary>
+        private void calcSfioro()
+        {
+            double qMonte = Qpioggia / secondiOra;
+            double qValle = Qmax / secondiOra;
+            double qSfioro = Math.Max(0, qMonte - qValle);
+            double hMonte = tiranteUniforme(qMonte);
+
+            Qsfiorata = qSfioro * secondiOra;
+            Hsoglia = tiranteUniforme(qValle);
+            Hsfioro = caricoSoglia(qSfioro);
+            Hmonte = hMonte;
+
+            // The whole rain flow passes upstream of the crest, so the velocity peaks there.
+            Vg = hMonte > 0 ? qMonte / (Larghezza * hMonte) : 0;
+        }
         
         public override bool recalc(string name)
         {
@@ -140,7 +228,9 @@
                 return recalc("@calc");
             }else if (name.Equals("@calc"))
             {
-                // "@calc" adds nothing past the flow refresh and returns true.
+                // "@calc" sizes the weir on the refreshed flows. It returns true even when the
+                // geometry is unusable: the results are then 0.
+                calcSfioro();
                 return true;
             }else
             {
@@ -191,6 +281,9 @@
                 setVar("Qmax", value);}
             }
 
+        /// <summary>
+        /// Length of the crest. At 0 or less the head over the crest is 0.
+        /// </summary>
         [SdM(uSdM.m, uSdM.m)]
         [DisplayName("Lunghezza")]
         [Description("Lunghezza")]
@@ -202,6 +295,9 @@
             set { setVar("Lunghezza", value); }
         }
 
+        /// <summary>
+        /// Width of the rectangular channel. At 0 or less depths and velocity are 0.
+        /// </summary>
         [SdM(uSdM.m, uSdM.m)]
         [DisplayName("Larghezza")]
         [Description("Larghezza")]
@@ -211,6 +307,10 @@
             get { return getVarD("Larghezza"); }
             set { setVar("Larghezza", value); }
         }
+
+        /// <summary>
+        /// Bed slope of the channel in %. At 0 or less depths and velocity are 0.
+        /// </summary>
         [DisplayName("Pendenza")]
         [Description("Pendenza %")]
         [Category("D) Sfioratore")]
@@ -220,6 +320,69 @@
             set { setVar("Pendenza", value); }
         }
 
+        /// <summary>
+        /// Part of Qpioggia above Qmax. recalc overwrites it on every call.
+        /// </summary>
+        [SdM(uSdM.mc_h, uSdM.mc_h)]
+        [DisplayName("Portata sfiorata")]
+        [Description("Portata sfiorata")]
+        [Category("V) Verifiche")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        [Decimal(3)]
+        public double Qsfiorata
+        {
+            get { return getVarD("Qsfiorata"); }
+            set { setVar("Qsfiorata", value); }
+        }
+
+        /// <summary>
+        /// Uniform flow depth of Qmax. recalc overwrites it on every call.
+        /// </summary>
+        [SdM(uSdM.m, uSdM.m)]
+        [DisplayName("Altezza soglia")]
+        [Description("Altezza della soglia sul fondo del canale")]
+        [Category("V) Verifiche")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        [Decimal(3)]
+        public double Hsoglia
+        {
+            get { return getVarD("Hsoglia"); }
+            set { setVar("Hsoglia", value); }
+        }
+
+        /// <summary>
+        /// Head that spills Qsfiorata. recalc overwrites it on every call.
+        /// </summary>
+        [SdM(uSdM.m, uSdM.m)]
+        [DisplayName("Carico sulla soglia")]
+        [Description("Carico sulla soglia")]
+        [Category("V) Verifiche")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        [Decimal(3)]
+        public double Hsfioro
+        {
+            get { return getVarD("Hsfioro"); }
+            set { setVar("Hsfioro", value); }
+        }
+
+        /// <summary>
+        /// Uniform flow depth of Qpioggia. recalc overwrites it on every call.
+        /// </summary>
+        [SdM(uSdM.m, uSdM.m)]
+        [DisplayName("Tirante a monte")]
+        [Description("Tirante a monte")]
+        [Category("V) Verifiche")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        [Decimal(3)]
+        public double Hmonte
+        {
+            get { return getVarD("Hmonte"); }
+            set { setVar("Hmonte", value); }
+        }
+
+        /// <summary>
+        /// Velocity of Qpioggia upstream of the crest, in m/s. recalc overwrites it on every call.
+        /// </summary>
         [SdM(uSdM.mc_sec, uSdM.mc_sec)]
         [DisplayName("Velocità massima")]
         [Description("Velocità massima")]
